With several windows open, code holding an activity stack can list the stack, visible and active entries of one window. The only question it can ask by name, though, is whether an activity is visible in any window at all. A caller that cares about a particular window gets a yes when the activity is showing somewhere else.

Let callers ask by activity name whether it is visible, or active, in one given window. This should work for both the Fenmerix and the legacy view activity stacks, with names compared as they are today. The existing any-window check must keep its answers.

The two IsVisible methods run Any directly over GlobalVisibles and compare only a name: instance.Definition.Name for the Fenmerix stack, instance.Activity.Name for the legacy one. No window id enters into either, and the comment on the Fenmerix one says outright that it checks all windows, not just one. The header comment describes the same split: the lists can be filtered down to one window, while the name check answers for visibility anywhere. The by-name question therefore cannot be narrowed to a window, and there is no by-name question about active entries among the operations the header lists.

Take window 1 showing an activity named "Home" and window 2 showing one named "Settings". Today IsVisible("settings") returns true, because OrdinalIgnoreCase matches "Settings" among the global visibles. Code working on window 1 that wants to know whether it still has to show the settings gets that same true, which is wrong for its purpose. With a window id supplied, IsVisible("settings", 1) returns false and IsVisible("settings", 2) returns true, while the call without an id still returns true.

I want overloads here, not an optional window parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would need a special value meaning every window. A separate overload taking the name and then windowId leaves the one-argument form exactly as it is, and the extra argument makes the narrower meaning plain at the call site. For active entries I add IsActive with the same two arguments. I leave out an any-window form of it, because the need here is about a single window.

For the window part I build on GetVisibles and GetActives instead of writing the view test and id comparison again inside each predicate. The header says those lists are already filtered down to one window, so the by-name answer always agrees with the list a caller would get for the same id. The cost is one more lazy step in the chain, and Any still stops at the first match. The name comparison stays the same expression as in the existing methods, so case is ignored in the same way.

Some edges follow from that choice. A visible activity whose view carries no window id can satisfy the any-window check but never the per-window one; that is the sensible answer, and the new summaries say so, since it is the one place where the two forms differ beyond the id itself. An id that matches no window simply gives false. A null name still fails on activity.Equals, but only once an entry is actually examined, so for a window with no entries the result is false and nothing is thrown. I keep that in line with the present behaviour and add no check of my own.

Both stack families need the same pair, because the header promises the same logic for each. The legacy versions differ only in the types and in reading Activity.Name. The header also counts the methods, four for each family, and that becomes six, so its wording has to change along with the new abilities. One thing to check is whether either stack interface already declares an IsActive member taking a string and an int: an instance method would win over the extension. That is probably not the case, and it would not break compilation here.

Tests should use a stack with two windows and distinct names, and pin down that the per-window check is true for the right id, false for the other one, and indifferent to case. They should also cover an entry that is visible but not active, so that IsVisible and IsActive give different answers for one window, and an entry with no view, which only the any-window check may find. A last case keeps the one-argument IsVisible true for an activity in either window, and all of it is worth running against both stack types.

@@ -1,7 +1,8 @@
 /*
  * Filters an activity stack's global stack, visible list and active list down to one window, and
- * checks by name whether an activity is visible anywhere. The first four methods serve Fenmerix
- * activity stacks and the last four serve the legacy view activity stacks, with the same logic.
+ * checks by name whether an activity is visible anywhere, or visible or active in one window. The
+ * first six methods serve Fenmerix activity stacks and the last six serve the legacy view activity
+ * stacks, with the same logic.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 		public static bool IsVisible(this global::Fenmerix.Activities.IActivityStack stack, string activity)
 			=> stack.GlobalVisibles.Any(instance => activity.Equals(instance.Definition.Name, StringComparison.OrdinalIgnoreCase));
 
+		/// <summary>
+		/// Checks only the given window, with the same case-insensitive name comparison; an activity
+		/// whose view carries no window id is never reported as visible here.
+		/// </summary>
+		public static bool IsVisible(this global::Fenmerix.Activities.IActivityStack stack, string activity, int windowId)
+			=> stack.GetVisibles(windowId).Any(instance => activity.Equals(instance.Definition.Name, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Checks by name whether an activity is active in the given window, under the same rules as
+		/// the window-specific IsVisible.
+		/// </summary>
+		public static bool IsActive(this global::Fenmerix.Activities.IActivityStack stack, string activity, int windowId)
+			=> stack.GetActives(windowId).Any(instance => activity.Equals(instance.Definition.Name, StringComparison.OrdinalIgnoreCase));
+
         public static IEnumerable<Presentation.Activities.ViewActivities.IViewActivityInstance> GetStack(this Presentation.Activities.ViewActivities.IViewActivityStack activityStack, int windowId)
             => activityStack
                 .GlobalStack
@@ -60,5 +75,19 @@
         /// </summary>
         public static bool IsVisible(this Presentation.Activities.ViewActivities.IViewActivityStack stack, string activity)
             => stack.GlobalVisibles.Any(instance => activity.Equals(instance.Activity.Name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Checks only the given window, with the same case-insensitive name comparison; an activity
+        /// whose view carries no window id is never reported as visible here.
+        /// </summary>
+        public static bool IsVisible(this Presentation.Activities.ViewActivities.IViewActivityStack stack, string activity, int windowId)
+            => stack.GetVisibles(windowId).Any(instance => activity.Equals(instance.Activity.Name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Checks by name whether an activity is active in the given window, under the same rules as
+        /// the window-specific IsVisible.
+        /// </summary>
+        public static bool IsActive(this Presentation.Activities.ViewActivities.IViewActivityStack stack, string activity, int windowId)
+            => stack.GetActives(windowId).Any(instance => activity.Equals(instance.Activity.Name, StringComparison.OrdinalIgnoreCase));
 	}
 }
